The link supervision in CommManager is never driven. The comm timeout counter only grows inside a helper that nothing in the class calls, so a silent device is never noticed. A command sent with mustWaitForReply that gets no answer leaves the waiting manager without an ack or a nak. I want the class to supervise the link every frame. An unanswered command should turn into a nak for the transfer that is waiting. Repeated silence, or silence after a failed command, should mark the hardware offline and ask for a reconnect, so transfers cannot hang forever.

Today the class keeps several fields that describe a supervised link, but nothing in the class drives them. `checkConnectionTimeOut` adds `Time.deltaTime` to `commMainTimeout` while `mustCheckCommTimeOut` is set. It is a private instance method, and `Update` only runs the state switch, so it never runs. `commMainTimeout` therefore stays at whatever `setCheckCommTimeout` left it, which is zero. `waitingForHardwareReplyTimeout`, `waitingForReplyFromHW` and `wasLastCmdReceivedSuccessfully` are declared, and nothing in the class reads or writes them. The enum comment on `CheckCommTimeout` even describes the intended policy: the master decides whether to disconnect based on whether the last command succeeded. That policy has no code behind it.

The practical effect is on the transfers. `processCmd` sets `receivedAck` or `receivedNak` on `FWBinaryManager`, `SamplesManager` or `PresetsManager` only when a reply byte arrives. If the device drops a command or goes quiet, none of those flags is set. A manager that polls them probably waits indefinitely unless it has its own limit, and that still has to be checked. `hardwareWentOffline` is also never set here, so `didHardwareGoOffline` can only report what some other class sets.

I want two separate clocks, because they answer different questions. The first is a per-command reply clock, `waitingForHardwareReplyTimeout`. It runs only while `waitingForReplyFromHW` is true and answers "did this command get an answer". The second is `commMainTimeout`. Under the check, it measures the silence since the last reply of any kind and answers "is the device still there at all". Merging them into one counter would lose the distinction the enum comment draws. A quiet link after a successful command is normal. A quiet link after a failure is not.

For the reply clock, the three-argument `sendDataToHardware` already receives `mustWaitForReply` and does nothing with it. That is the natural place to arm the wait: set `waitingForReplyFromHW` and zero `waitingForHardwareReplyTimeout`. Every other overload that waits goes through it, because the two-argument form forwards there. Arming it anywhere else, such as inside each manager, would spread the same bookkeeping over several classes.

Disarming belongs at the top of `processCmd`, right after the size guard. Every reply of every kind proves the link is alive. It clears the wait, zeroes both clocks and resets a new count of unanswered commands in a row. I put this after the `size <= 0` return on purpose. A zero-size call still touches nothing, and a call like `processCmd(0, new List<byte> { 33 })` must stay a no-op. The unexpected-code default branch still counts as a sign of life, but it does not change `wasLastCmdReceivedSuccessfully`, because it says nothing about the last command.

`wasLastCmdReceivedSuccessfully` then has to follow the ack and nak cases. Each branch that sets a `receivedAck` also sets it true, and each branch that sets a `receivedNak` sets it false. The read-file reply follows its own outcome: true when `saveReceivedFile` succeeds and false when it does not. The free flash reply counts as a success, since it sets `SamplesManager.receivedAck`. The existing flag assignments stay exactly as they are, and only the extra line is added beside them.

When the reply clock reaches its limit, the command counts as a nak. The open question is who should get it, because a timeout, like an unknown-command reply, does not say which transfer it belongs to. The unknown-command branch already settles this: during `firmwareUpgradeMode` only `FWBinaryManager` gets the nak, otherwise both `SamplesManager` and `PresetsManager`. I lift that routing into one private helper and call it from both places. The unknown-command behaviour stays identical, and the two paths cannot drift apart later. Tests elsewhere toggle `firmwareUpgradeMode` around that branch, and they should keep passing unchanged.

A single timeout should not disconnect anything, because one lost frame is recoverable and the manager's nak handling probably retries. So I keep a private count of consecutive reply timeouts. A reply resets it, each timeout increments it, and at three the hardware is declared offline. The limits are private constants next to `_cMaxNumQueuedCmds`: two seconds for a reply, three timeouts in a row, and five seconds of silence for the comm check. As constants they stay out of any saved setting or protocol.

Declaring the hardware offline does one consistent set of things. It sets `hardwareWentOffline` so `didHardwareGoOffline` reports it once, and sets `mustReconnectHardware`. It drops any pending reply wait, resets the timeout count, and switches the comm check off through `setCheckCommTimeout(false)`, which also zeroes `commMainTimeout`. Finally it returns `currentState` to `Idle`, where `Update` does no work until the reconnect logic moves it on. Routing through `setCheckCommTimeout` rather than writing the fields directly keeps its zeroing rule in one place.

`checkConnectionTimeOut` gets the policy from the enum comment. While the check is on it still adds frame time. Once `commMainTimeout` reaches five seconds, it restarts the count if `wasLastCmdReceivedSuccessfully` is true and declares the hardware offline if not. `Update` then calls both checks at the top, before the state switch. That way a timeout is already turned into a nak, or into `Idle`, before any state acts on stale flags in the same frame. I call the reply check first. If it declares the device offline, the comm check sees the check switched off and does nothing more that frame.

Two examples with the 30 fps cap the existing comment mentions, about 0.033 s per frame. First, a preset command is sent with `mustWaitForReply` while `firmwareUpgradeMode` is false, and no reply comes. Today nothing happens: no flag is set and no clock moves. With the change, after about 60 frames the reply clock passes two seconds and `SamplesManager.receivedNak` and `PresetsManager.receivedNak` both become true. `wasLastCmdReceivedSuccessfully` becomes false and the count becomes 1. The third such timeout in a row sets `hardwareWentOffline` and `mustReconnectHardware`, and `currentState` becomes `Idle`.

Second, the check is switched on and the last reply was the `CMD_MCU_RESPONSE_SAVE_NEW_FILE_SUCCESS` message `00 01 00 00`, which logs 64 kB and sets the ack. Today `commMainTimeout` stays at 0 forever. With the change, after about 150 quiet frames it reaches five seconds and, since the last command succeeded, simply restarts from zero. Had the last reply been `CMD_MCU_RESPONSE_NEW_FILE_ERROR`, the same 150 frames would mark the hardware offline.

Some edge cases. If the check is switched on before any command has ever been answered, `wasLastCmdReceivedSuccessfully` is still false, so five silent seconds mean offline. I think that is right: a device that has never answered is not established. A reply that arrives after its command already timed out still disarms the clocks and resets the count. It does not undo a nak already delivered, and it does not undo a reported offline event. A command sent without waiting leaves any armed wait alone. Only `mustWaitForReply` re-arms the clock, and re-arming restarts it from zero for the newer command. The header comment and the `Update` comment need to describe the supervision so they stay true.

For tests, processCmd can be pinned without frames. An ack code should leave `waitingForReplyFromHW` false and `wasLastCmdReceivedSuccessfully` true. A nak code should set the latter false. A zero size should leave an armed `waitingForReplyFromHW` untouched. The unknown-command routing should still be checked in and out of upgrade mode. The clock behaviour depends on `Time.deltaTime`, so it probably needs a play-mode test: arm a wait through `sendDataToHardware(data, true)`, run frames, and assert the nak after the limit and the offline flag after the third timeout.

@@ -2,9 +2,12 @@
  * Holds the hardware link's shared state in static fields and a state enum, so any class can read
  * or change it without an instance. Update moves a few states forward, one step per frame.
  * processCmd sorts each reply message by its first byte and sets the ack or nak flag of the
- * firmware, sample or preset manager; it only sets flags and never waits. commMainTimeout grows
- * with frame time only while mustCheckCommTimeOut is set, and setCheckCommTimeout zeroes it
- * whenever the check is switched on or off.
+ * firmware, sample or preset manager; it only sets flags and never waits. Every reply also marks
+ * the link as alive and records whether the last command succeeded. Update supervises the link
+ * once per frame: a command sent with mustWaitForReply that gets no reply in time counts as a
+ * nak, and too many of those in a row, or a silent link after a failed command, mark the
+ * hardware offline. commMainTimeout grows with frame time only while mustCheckCommTimeOut is
+ * set, and setCheckCommTimeout zeroes it whenever the check is switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
     /// Sets the fixed number of slots in _queuedCmds; as a byte constant it can't go above 255.
     /// </summary>
     private const byte _cMaxNumQueuedCmds = 50; //this should be enough because the HW is reponsive
+    /// <summary>
+    /// Seconds of silence commMainTimeout may reach while the check is on before the link is
+    /// judged by the outcome of the last command.
+    /// </summary>
+    private const float _cCommTimeoutLimitSec = 5f;
+    /// <summary>
+    /// Seconds to wait for a reply to a command sent with mustWaitForReply before it counts as a nak.
+    /// </summary>
+    private const float _cReplyTimeoutLimitSec = 2f;
+    /// <summary>
+    /// Unanswered commands in a row after which the hardware is declared offline.
+    /// </summary>
+    private const int _cMaxConsecutiveReplyTimeouts = 3;
     public RectTransform BetaReleasePanel;
     static CommManager _instance = null;
     public static CommManager instance { get { return _instance; } }
@@ -41,6 +57,10 @@
     public static bool BC127UpgradeMode = false;
 
     private static bool _oneByteIsInTheMailBox = false;
+    /// <summary>
+    /// Reply timeouts since the last reply of any kind; any reply sets it back to zero.
+    /// </summary>
+    private static int _consecutiveReplyTimeouts = 0;
     /// <summary>
     /// Jagged array: each of the 50 slots can hold one whole command's bytes, and every slot starts
     /// out null.
@@ -103,6 +123,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The link is supervised every frame, whatever the state: an overdue reply turns into a
+        // nak before the state machine runs, so no state acts on flags that can no longer change.
+        checkReplyTimeout();
+        checkConnectionTimeOut();
+
         // States with no work here wait until other code changes currentState. The others advance
         // one step per frame: SendSerialNumberToHardware reaches CheckCommTimeout after two
         // frames, by way of SendAppIsOnline.
@@ -176,12 +201,102 @@
 
     void checkConnectionTimeOut()
     {
-        if (mustCheckCommTimeOut)
-        {
-            // Adds seconds of frame time; at the 30 fps cap set at startup, each frame adds about
-            // 0.033.
-            commMainTimeout += Time.deltaTime;
-        }
+        if (!mustCheckCommTimeOut)
+        {
+            return;
+        }
+
+        // Adds seconds of frame time; at the 30 fps cap set at startup, each frame adds about
+        // 0.033. Every reply sets it back to zero, so it measures the silence since the last one.
+        commMainTimeout += Time.deltaTime;
+
+        if (commMainTimeout < _cCommTimeoutLimitSec)
+        {
+            return;
+        }
+
+        // The link has been silent for the whole limit. The last command decides what that means:
+        // after a success the hardware is simply idle and the count starts again; after a failure
+        // nothing has been heard since, so the hardware is treated as gone.
+        if (wasLastCmdReceivedSuccessfully)
+        {
+            commMainTimeout = 0;
+        }
+        else
+        {
+            Debug.LogWarning(String.Format("No reply from hardware for {0} s after a failed command", _cCommTimeoutLimitSec));
+            declareHardwareOffline();
+        }
+    }
+
+    static void checkReplyTimeout()
+    {
+        if (!waitingForReplyFromHW)
+        {
+            return;
+        }
+
+        waitingForHardwareReplyTimeout += Time.deltaTime;
+
+        if (waitingForHardwareReplyTimeout < _cReplyTimeoutLimitSec)
+        {
+            return;
+        }
+
+        // No reply in time: the command counts as failed and the waiting transfer gets a nak,
+        // exactly as if the hardware had answered with one.
+        waitingForReplyFromHW = false;
+        waitingForHardwareReplyTimeout = 0;
+        wasLastCmdReceivedSuccessfully = false;
+        _consecutiveReplyTimeouts++;
+
+        Debug.LogWarning(String.Format("No reply from hardware after {0} s ({1} in a row)", _cReplyTimeoutLimitSec, _consecutiveReplyTimeouts));
+
+        deliverNakToActiveTransfer();
+
+        if (_consecutiveReplyTimeouts >= _cMaxConsecutiveReplyTimeouts)
+        {
+            declareHardwareOffline();
+        }
+    }
+
+    private static void markReplyReceived()
+    {
+        // Any reply proves the link is alive, whatever it says: the pending wait ends and both
+        // clocks start again from zero.
+        waitingForReplyFromHW = false;
+        waitingForHardwareReplyTimeout = 0;
+        _consecutiveReplyTimeouts = 0;
+        commMainTimeout = 0;
+    }
+
+    private static void deliverNakToActiveTransfer()
+    {
+        // A timeout or an unknown-command reply doesn't say which transfer it belongs to, so the
+        // mode picks who gets the nak: the firmware alone during an upgrade, otherwise both
+        // samples and presets.
+        if (firmwareUpgradeMode)
+        {
+            FWBinaryManager.receivedNak = true;
+        }
+        else
+        {
+            SamplesManager.receivedNak = true;
+            PresetsManager.receivedNak = true;
+        }
+    }
+
+    private static void declareHardwareOffline()
+    {
+        // Reported once through didHardwareGoOffline; the reconnect starts from Idle with no
+        // pending wait and the comm check switched off.
+        hardwareWentOffline = true;
+        mustReconnectHardware = true;
+        waitingForReplyFromHW = false;
+        waitingForHardwareReplyTimeout = 0;
+        _consecutiveReplyTimeouts = 0;
+        setCheckCommTimeout(false);
+        currentState = States.Idle;
     }
 
 
@@ -193,13 +308,18 @@
             return;
         }
 
+        // Any reply, even an unexpected one, ends the wait for a reply and the silence count.
+        markReplyReceived();
+
         // The first byte is the command code. Only the free flash and read file replies read the
-        // payload after it.
+        // payload after it. Each ack also records a successful last command and each nak a
+        // failed one; unexpected codes leave that record as it was.
         switch ((StaticVars._systemCommands)data[0])
         {
             case StaticVars._systemCommands.CMD_MCU_RESPONSE_UPDATER_READY:
             case StaticVars._systemCommands.CMD_MCU_RESPONSE_RECEIVED_SUCCESS:
                 {
+                    wasLastCmdReceivedSuccessfully = true;
                     FWBinaryManager.receivedAck = true;
                 }
                 break;
@@ -207,6 +327,7 @@
             case StaticVars._systemCommands.CMD_MCU_RESPONSE_FIRMWARE_UPDATE_ERROR:
                 {
                     Debug.Log("CMD GC FIRMWARE UPDATE ERROR");
+                    wasLastCmdReceivedSuccessfully = false;
                     FWBinaryManager.receivedNak = true;
                 }
                 break;
@@ -216,6 +337,7 @@
             case StaticVars._systemCommands.CMD_MCU_RESPONSE_DELETE_FILES_SUCCESS:
             case StaticVars._systemCommands.CMD_ESP32_RESPONSE_FACTORY_FS_UPDATE_SUCCESS:
                 {
+                    wasLastCmdReceivedSuccessfully = true;
                     SamplesManager.receivedAck = true;
                 }
                 break;
@@ -225,6 +347,7 @@
             case StaticVars._systemCommands.CMD_ESP32_RESPONSE_FACTORY_FS_UPDATE_ERROR:
                 {
                     Debug.Log("CMD_MCU_RESPONSE_NEW_FILE_ERROR");
+                    wasLastCmdReceivedSuccessfully = false;
                     SamplesManager.receivedNak = true;
                 }
                 break;
@@ -233,6 +356,7 @@
             case StaticVars._systemCommands.CMD_ESP32_RESPONSE_NEW_PRESET_FILE_PAYLOAD_SUCCESS:
             case StaticVars._systemCommands.CMD_ESP32_RESPONSE_ERASE_PRESET_FILES_SUCCESS:
                 {
+                    wasLastCmdReceivedSuccessfully = true;
                     PresetsManager.receivedAck = true;
                 }
                 break;
@@ -240,6 +364,7 @@
             case StaticVars._systemCommands.CMD_ESP32_RESPONSE_NEW_PRESET_FILE_ERROR:
             case StaticVars._systemCommands.CMD_ESP32_RESPONSE_ERASE_PRESET_FILES_ERROR:
                 {
+                    wasLastCmdReceivedSuccessfully = false;
                     PresetsManager.receivedNak = true;
                 }
                 break;
@@ -251,6 +376,7 @@
                     int available = data[1] << 24 | data[2] << 16 | data[3] << 8 | data[4];
                     float available_kB = available / 1024f;
                     Debug.Log("FS memory: " + available_kB.ToString() + " kB");
+                    wasLastCmdReceivedSuccessfully = true;
                     SamplesManager.receivedAck = true;
                 }
                 break;
@@ -258,18 +384,10 @@
             case StaticVars._systemCommands.CMD_MCU_RESPONSE_RECEIVED_UNKNOWN_CMD:
                 {
                     Debug.Log("CMD_MCU_RESPONSE_RECEIVED_UNKNOWN_CMD");
-                    // An unknown-command reply doesn't say which transfer it belongs to, so the
-                    // mode picks who gets the nak: the firmware alone during an upgrade, otherwise
-                    // both samples and presets.
-                    if (firmwareUpgradeMode)
-                    {
-                        FWBinaryManager.receivedNak = true;
-                    }
-                    else
-                    {
-                        SamplesManager.receivedNak = true;
-                        PresetsManager.receivedNak = true;
-                    }
+                    wasLastCmdReceivedSuccessfully = false;
+                    // Routed the same way as a reply timeout: the firmware alone during an
+                    // upgrade, otherwise both samples and presets.
+                    deliverNakToActiveTransfer();
                 }
                 break;
 
@@ -281,10 +399,12 @@
                     // The ack is set only when the file was saved; a file that could not be saved is a nak.
                     if (PresetsManager.Instance.saveReceivedFile(tmpData, tmpData.Length))
                     {
+                        wasLastCmdReceivedSuccessfully = true;
                         PresetsManager.receivedAck = true;
                     }
                     else
                     {
+                        wasLastCmdReceivedSuccessfully = false;
                         PresetsManager.receivedNak = true;
                     }
                 }
@@ -293,6 +413,7 @@
             case StaticVars._systemCommands.CMD_ESP32_RESPONSE_READ_FILE_ERROR:
                 {
                     Debug.Log("CMD_ESP32_RESPONSE_READ_FILE_ERROR");
+                    wasLastCmdReceivedSuccessfully = false;
                     PresetsManager.receivedNak = true;
                 }
                 break;
@@ -324,6 +445,13 @@
 
     public static void sendDataToHardware(byte[] data, bool mustWaitForReply, bool sendingQueuedCmd)
     {
+        if (mustWaitForReply)
+        {
+            // Arms the reply supervision: the clock starts from zero for this command, and Update
+            // turns it into a nak if no reply comes within _cReplyTimeoutLimitSec.
+            waitingForReplyFromHW = true;
+            waitingForHardwareReplyTimeout = 0;
+        }
     }
 
     public static void sendDataToHardware(byte[] data)
